A memo domain can only be asked for with a nullability. Its comparison mode is always the default one, while ordinary string domains can be exact, case insensitive, or case and accent insensitive. A model that moves a property from a limited string to a long text therefore loses the mode it had chosen.

Let callers choose the comparison mode of a memo domain as well. The choice must survive making the domain nullable and must appear in its source string. Memo domains requested as today must stay the same shared instance, with the same source text.

The private constructor of the memo domain passes CmpEnum.CmpDefault straight to its base, and the only Make there takes nothing but isNullable. So there are exactly two memo domains, one nullable and one not, and both have the default comparison. The base already accepts a mode in that position, and the summary at the top of the file says the comparisons switch on it. What is missing is only a way to pass the mode through.

The mode cannot be added in the constructor alone, because instances are shared by key. Make looks up a key whose extra part is spelled by hand: "Memo,", then int.MaxValue, then CmpDefault, then None. If the constructor took a mode while that text stayed fixed, a request for a case insensitive memo would find the default memo already registered and return it with the wrong comparison. The mode has to be part of the key used for the lookup, in the same form the constructor gives it.

The hand-spelled key is the fragile part, since it has to equal what MakeExtra produces for the same settings. With a varying mode I would rather have one place that writes it. MakeExtra is private to the string domain today, so I open it to derived classes and the assembly and call it from the memo's Make. Its body stays as it is. For the name "Memo", int.MaxValue, the default mode, no constraint and both flags false, it joins the same pieces with the same commas as the present literal, so the default key does not move.

I add a second Make that takes the nullability and the mode, and let the existing one forward to it with CmpDefault. An optional parameter on the existing method would read just as well at the call site, but it would change the signature that already compiled assemblies bind to. Many models in the program declare descriptions, scripts and comments with UbiMemo.Domain.Make(true), so keeping that exact method is worth three more lines.

MakeNullable needs care, because it returns Make(true) whatever the instance is. That is harmless while only one mode exists, but with a choice it would silently turn a non-nullable case insensitive memo into a nullable default one. Passing the instance's own Cmp along keeps the mode. On a memo that is already nullable the lookup should find the instance itself, so nothing new is created there.

SourceString is the other place that would lose the setting. At present a nullable memo gives UbiMemo.Domain.Make(true) and a non-nullable one gives UbiMemo.Domain.Make(false). Both texts stay for the default mode. For Make(false, CmpUpper) I write UbiMemo.Domain.Make(false, UbiString.Domain.CmpEnum.CmpUpper), so the text describes the domain it came from. Writing the mode every time would be simpler, but it would alter the text of every existing memo for no gain.

One detail concerns the enum name. Several names in CmpEnum share a value, and .NET does not promise which of them ToString returns. The source string might therefore show CI where I wrote CmpUpper. Both name the same value, so the text still means the same mode. For the key it does not matter either: the lookup and the constructor both format the same value through MakeExtra, and equal values give equal text within a process.

I keep the new choice to the comparison mode. The character constraint stays None and the password flag stays false, as now, because neither is needed to carry a comparison over to a long text. The SQL type string of the memo is not involved either: the mode concerns how values compare in memory. Whether queries built on such a column also honour the mode depends on the SQL side, and that still has to be checked before anyone relies on it for sorting in the database.

Identity matters to some callers. An import helper recognises long texts by comparing a property's domain with UbiMemo.DefaultDomain, and a memo with another mode is a different instance, so it will not match there. The SQL Server dialect tests the type with UbiMemo.Domain instead, and that holds for every mode. No existing model is affected, since they all ask for the default, but whoever first picks a mode for an imported property should look at that helper.

Tests should pin down that Make(true) and Make(true, CmpDefault) return the same object, and that two requests with CmpUpper share one instance distinct from the default. Asking with CI should return that same instance as well. Make(false, Cmp_CIAI).MakeNullable() should be nullable and still report Cmp_CIAI, where today the result can only carry CmpDefault. The two default source strings should be compared literally. For the other modes I would check that the name after the last dot parses back to the domain's Cmp, which avoids depending on which alias is printed.

@@ -4,8 +4,8 @@
  * consumed, so calls can be chained over one string. The quoting, escaping and comparison helpers
  * serve SQL, XML, URLs and expressions. Domain holds a maximum length, a comparison mode, a
  * character constraint and password and unicode flags, all folded into its key so Make can reuse
- * an instance. Its comparisons switch on the mode, and UbiMemo derives an unlimited variant mapped
- * to the dialect's memo type.
+ * an instance. Its comparisons switch on the mode, and UbiMemo derives an unlimited variant, with a
+ * comparison mode of its own, mapped to the dialect's memo type.
  */
 using System;
 using System.Collections;
@@ -637,7 +637,11 @@
 				IsUnicode = isUnicode;
 			}
 
-			private static string MakeExtra(string name, int maxLength, CmpEnum cmp, CharConstraintEnum charConstraint, bool isPassword, bool isUnicode)
+			/// <summary>
+			/// The extra part of the key. Derived domains that look themselves up by key use it too,
+			/// so that their key equals the one the constructor derives.
+			/// </summary>
+			protected internal static string MakeExtra(string name, int maxLength, CmpEnum cmp, CharConstraintEnum charConstraint, bool isPassword, bool isUnicode)
 			{
 				// Writes the optional name and a comma, then maxLength, then the enum names of cmp
 				// and charConstraint, then ",password" and ",unicode" when set. Aliases share a
@@ -864,21 +868,33 @@
 			/// Named "Memo" with int.MaxValue as length, so StorageSize and EditMaxLength are
 			/// int.MaxValue.
 			/// </summary>
-			private Domain(bool isNullable) : base("Memo", int.MaxValue, CmpEnum.CmpDefault, CharConstraintEnum.None, false, isNullable)
-			{
-			}
-
+			private Domain(bool isNullable, CmpEnum cmp) : base("Memo", int.MaxValue, cmp, CharConstraintEnum.None, false, isNullable)
+			{
+			}
+
+			/// <summary>
+			/// A memo with the default comparison.
+			/// </summary>
 			public static Domain Make(bool isNullable)
 			{
-				// The key is spelled to equal the one the constructor derives through MakeExtra
-				// (name, length, comparison and constraint, with no password or unicode part), so
-				// a Lookup hit has the same settings.
-				return Lookup(MakeKey(typeof(string), isNullable, "Memo," + int.MaxValue + "," + CmpEnum.CmpDefault + "," + CharConstraintEnum.None)) as Domain ?? new Domain(isNullable);
+				return Make(isNullable, CmpEnum.CmpDefault);
+			}
+
+			/// <summary>
+			/// A memo with the given comparison mode; one instance per nullability and mode.
+			/// </summary>
+			public static Domain Make(bool isNullable, CmpEnum cmp)
+			{
+				// MakeExtra gets the same settings as the constructor passes to its base (no
+				// constraint, password or unicode part), so a Lookup hit has the same settings.
+				string key = MakeKey(typeof(string), isNullable, MakeExtra("Memo", int.MaxValue, cmp, CharConstraintEnum.None, false, false));
+				return Lookup(key) as Domain ?? new Domain(isNullable, cmp);
 			}
 
 			public override UbiDomain MakeNullable()
 			{
-				return Make(true);
+				// The comparison mode is kept; only the nullability changes.
+				return Make(true, Cmp);
 			}
 
 			public override string GetSqlTypeString(SbfSqlDialect dialect)
@@ -887,7 +903,21 @@
 				return dialect.MemoTypeString;
 			}
 
-			public override string SourceString => "UbiMemo.Domain.Make(" + (IsNullable ? "true" : "false") + ")";
+			/// <summary>
+			/// The comparison mode is written only when it is not the default one.
+			/// </summary>
+			public override string SourceString
+			{
+				get
+				{
+					string args = IsNullable ? "true" : "false";
+					// The name written may be any alias of the mode; all of them stand for the
+					// same value.
+					if (Cmp != CmpEnum.CmpDefault)
+						args += ", UbiString.Domain.CmpEnum." + Cmp;
+					return "UbiMemo.Domain.Make(" + args + ")";
+				}
+			}
 		}
 	}
 }
